The settings panel does too much repeated work on every frame. It searches the whole scene for the control panel object on each update, even when the settings screen is not open. It identifies the hovered button by name for as long as the pointer rests on the same object. It also fetches the controller instance again for every single input check. Please cut this per-frame cost. Hover highlighting, gamepad navigation and the fullscreen check must behave as they do today, including when the control panel object is inactive, destroyed or replaced.

The expensive part sits at the top of `Update`. It calls `GameObject.Find("ControlUIPanels")`, then `GetComponent<ControlUIPanel>()`, and only then asks whether `CurrSceneState` is `SETTING`. The state check is cheap, but the scene search in front of it is paid on every frame this component is alive, also while some other screen is showing. A search by name gets slower as the scene grows, so this panel taxes frames in which it has nothing to do.

Two smaller costs have the same shape. Unity sends `OnMouseOver` on every frame the pointer stays over the collider, and each time the handler reads `UICamera.hoveredObject.name` and passes it to `_FindOptionButton`. Reading `name` on a Unity object builds a new managed string, so a resting pointer also produces garbage. In `_UpdateInput_XBoxController`, every condition goes through `XBoxController.GetInstance` again; with a pad connected and nothing pressed, both halves of the four direction checks run, then the A check, which makes nine accesses in one frame.

For the panel I keep the `ControlUIPanel` in a field once it is found. Finding it once in `Awake` would be shorter, but it assumes the object already exists and is active at that moment, and the present code makes no such assumption: it returns and tries again on the next frame. So the search stays in `Update` and runs only while no usable panel is held. If the object exists but has no such component, the field stays null and the search repeats, which is no worse than now.

Holding a reference has one trap. `GameObject.Find` returns only active objects, so today a deactivated `ControlUIPanels` makes `Update` stop early. A plain null check on the field would keep using the inactive panel and could let the settings logic run when it does not run now. I therefore also test `activeInHierarchy` and search again when it is false; that search returns null or an active replacement, exactly as today. A destroyed panel compares equal to null through Unity's own operator, so it leads to a fresh search too.

For hover I remember the last object looked up together with the button it gave, and repeat the lookup only when the hovered object differs. A null result is remembered as well, so resting on the background is just as cheap and still leaves the focus alone. I assign the button before the object: if the lookup throws because the buttons are not ready, nothing is recorded as done and the next call tries again. This relies on the names of the buttons staying fixed after creation, which is probably so, since they serve as identifiers.

I considered leaving the handler early when the hovered object is unchanged, which would save the focus calls too. I decide against it, because the gamepad shares the highlighted button with the mouse. If the pad moves the highlight while the pointer rests on another button, the handler takes it back today, and an early exit would lose that. Only the lookup is skipped; the code that follows still receives the button on each call. For the controller, a local variable read once per call is enough. A field would gain little and would raise the question of a stale instance.

Some figures make the difference concrete. Over 600 frames with an active panel whose state is not `SETTING`, the present lines do 600 searches and 600 component lookups; the new ones do one of each and then compare the state. With the pointer resting on one button for 120 calls, 120 name lookups become one. An idle frame with a pad connected goes from nine instance accesses to one.

A test should pin down the cases where the held values could go wrong: deactivating `ControlUIPanels` stops the settings logic, activating it again resumes it, and replacing the object makes the new one's state count. For hover, moving from one button to the background and on to another button should end with the second one highlighted, and a highlight moved by the pad should return to the button under a resting pointer.

@@ -58,6 +58,17 @@
 
 	private GameContext				gc 						= null;
 	private LocalizeStringData		_lsd 					= null;
+
+	/// <summary>
+	/// The panel last found by Update, kept so that the scene is not searched on every frame.
+	/// </summary>
+	private ControlUIPanel			m_controlUIPanel		= null;
+	/// <summary>
+	/// The object OnMouseOver looked up last and the button it gave, or null for the button if
+	/// that object is not an option button.
+	/// </summary>
+	private GameObject				m_objLastHovered		= null;
+	private OptionButton			m_btnLastHovered		= null;
 
 	// properties..
 	private LocalizeStringData LSD
@@ -110,11 +121,20 @@
 	void OnMouseOver()
 	{
 		// change focused button
-		if(UICamera.hoveredObject != null)
-		{
+		GameObject objHovered = UICamera.hoveredObject;
+		if(objHovered != null)
+		{
+			// Runs every frame while the pointer rests here, so the name is looked up only when
+			// the hovered object changes.
+			if(objHovered != m_objLastHovered)
+			{
+				m_btnLastHovered = _FindOptionButton(objHovered.name);
+				m_objLastHovered = objHovered;
+			}
+
 			// Hovering over anything that is not an option button, such as the background, leaves
 			// the current focus unchanged.
-			OptionButton button = _FindOptionButton(UICamera.hoveredObject.name);
+			OptionButton button = m_btnLastHovered;
 			if(button != null)
 			{
 				// change tinter off
@@ -555,14 +575,19 @@
 
 	void Update()
 	{
-		// Looks the panel up every frame. All settings logic is skipped unless that panel exists
-		// and reports the SETTING state.
-		GameObject objUIPanels = GameObject.Find("ControlUIPanels");
-		if(objUIPanels == null)
-			return;
-		
-		ControlUIPanel panel = objUIPanels.GetComponent<ControlUIPanel>();
-		if(panel == null || panel.CurrSceneState != ControlUIPanel.SceneState.SETTING) return;
+		// Searches the scene only while no active panel is held. An inactive panel counts as
+		// missing, because GameObject.Find does not return inactive objects either.
+		if(m_controlUIPanel == null || m_controlUIPanel.gameObject.activeInHierarchy == false)
+		{
+			GameObject objUIPanels = GameObject.Find("ControlUIPanels");
+			if(objUIPanels == null)
+				return;
+
+			m_controlUIPanel = objUIPanels.GetComponent<ControlUIPanel>();
+		}
+
+		// All settings logic is skipped unless that panel exists and reports the SETTING state.
+		if(m_controlUIPanel == null || m_controlUIPanel.CurrSceneState != ControlUIPanel.SceneState.SETTING) return;
 
 		// The real screen state wins over the saved flag, and the corrected value is saved too.
 		if(GameContext.m_bIsFullScreen != Screen.fullScreen)
@@ -579,26 +604,28 @@
 	{
 		if(GameContext.GetInstance.IsGamePadConnected == true)
 		{
+			XBoxController pad = XBoxController.GetInstance;
+
 			// Each direction is checked on its own, so several moves can apply in one frame, in
 			// the order left, right, up, down. An A press in the same frame then clicks the button
 			// reached by those moves.
-			if(XBoxController.GetInstance.IsKeyUp_DPadLeft() == true || XBoxController.GetInstance.IsLeftStickTilted("L") == true)
+			if(pad.IsKeyUp_DPadLeft() == true || pad.IsLeftStickTilted("L") == true)
 			{
 				SetFocusButtonLeft();
 			}
-			if(XBoxController.GetInstance.IsKeyUp_DPadRight() == true || XBoxController.GetInstance.IsLeftStickTilted("R") == true)
+			if(pad.IsKeyUp_DPadRight() == true || pad.IsLeftStickTilted("R") == true)
 			{
 				SetFocusButtonRight();
 			}
-			if(XBoxController.GetInstance.IsKeyUp_DPadUp() == true || XBoxController.GetInstance.IsLeftStickTilted("U") == true)
+			if(pad.IsKeyUp_DPadUp() == true || pad.IsLeftStickTilted("U") == true)
 			{
 				SetFocusButtonUp();
 			}
-			if(XBoxController.GetInstance.IsKeyUp_DPadDown() == true || XBoxController.GetInstance.IsLeftStickTilted("D") == true)
+			if(pad.IsKeyUp_DPadDown() == true || pad.IsLeftStickTilted("D") == true)
 			{
 				SetFocusButtonDown();
 			}
-			if(XBoxController.GetInstance.IsKeyUp_A() == true)
+			if(pad.IsKeyUp_A() == true)
 			{
 				_ClickFocusButton();	
 			}
